The layout offers its boleto formats as one flat list of names, so a caller who needs to know which of them are PIX formats has to guess from the text of the name. Let the layout itself say which are PIX formats, leaving the full list and its order as they are.

Today the constructor fills FormatosDeBoleto with plain strings. Two of them, "001_BoletoLogoBancoReciboComPIX" and "001_BoletoLogoBancoReciboComPIX_V2", are PIX formats, but only their names say so. A screen that wants to ask for PIX data only when it is needed, or to offer PIX formats apart from the rest, has to search for "ComPIX" in the string. That puts knowledge of this layout's naming into its callers, where a new format with a different name would silently be missed.

I could do that same search inside the layout, but it would only move the guess. The constructor already knows which names are PIX formats, so I prefer to declare them as a group of their own, exposed as FormatosDeBoletoComPix, and append that group to FormatosDeBoleto with AddRange. Each name is still written once, and a PIX format added to the group later reaches the full list too. I keep the List<string> type and the get-only property to match the member beside it.

For a fresh layout, FormatosDeBoleto gives the same five names in the same order as now, from "001_Boleto" to "001_BoletoLogoBancoReciboComPIX_V2", because the PIX pair already sits at the end. Asking whether "001_BoletoLogoBancoReciboComPIX" is a PIX format has no direct answer today; with the new property, Contains returns true for it and false for "001_BoletoComprovanteEntrega". AddRange copies the entries, so the two lists are independent: a caller who removes a name from one still finds it in the other. I state that in the property's comment.

The boleto processing, remessa and retorno classes create the layout with no arguments, and that still compiles. The interfaces probably do not need the new member yet, so it is reachable only through the concrete type. A test should pin the five names in exact order, the two PIX names in order, and that clearing one list leaves the other intact.

@@ -40,9 +40,16 @@
                 "001_Boleto",
                 "001_BoletoLogoBancoRecibo",
                 "001_BoletoComprovanteEntrega",
+            };
+
+            // The PIX formats are declared apart and then appended, so each name is written once
+            // and FormatosDeBoleto still offers every format, with the PIX ones last.
+            FormatosDeBoletoComPix = new List<string>
+            {
                 "001_BoletoLogoBancoReciboComPIX",
                 "001_BoletoLogoBancoReciboComPIX_V2",
             };
+            FormatosDeBoleto.AddRange(FormatosDeBoletoComPix);
         }
 
         public string CodigoDoLayout => "001_COB240_7";
@@ -67,6 +74,12 @@
 
         public List<string> FormatosDeBoleto { get; }
 
+        /// <summary>
+        /// The PIX formats among those the constructor puts in FormatosDeBoleto, in the same
+        /// order. It is a separate list, so edits made by a caller to one do not reach the other.
+        /// </summary>
+        public List<string> FormatosDeBoletoComPix { get; }
+
         public Dictionary<string, string> ObterAcoesRemessa()
         {
             return _tabelasDoBancoDoBrasilCnab240.ObterAcoesDaRemessa();
